When parcels are packed by sprite for display, a count can silently disappear. If two parcel names resolve to the same loaded reward sprite, the result holds only the count of whichever name comes last, and the earlier parcels vanish from the total. A player could then be shown fewer parcels than were awarded. The totals per sprite should always account for every parcel passed in, with counts added together whenever names share a sprite. Results for names with distinct sprites, and the totals per name, should stay as they are today.

PackParcelSpritesByType works in two steps. It first asks PackParcelsByType for totals per sprite name, then walks those totals and stores each one under the Sprite that ResourcesManager.GetRewardSprite returns for the name. The second step uses a plain indexer assignment, so it is only correct while every name leads to a different Sprite. The comment above that assignment already admits the gap: when two names resolve to the same Sprite, the later entry overwrites the earlier count instead of adding to it.

The cause is that the two steps treat a repeated key differently. PackParcelsByType checks ContainsKey and either adds to the stored count or starts a new one, which is right for a method whose job is totalling. The sprite step changes the key from a string to a Sprite, and that change can bring two groups together again, but nothing there sums them. Shared artwork is a plausible way to get there, and so is a common fallback image if the loader has one; whether it does still has to be checked. The packing should not depend on the answer either way.

Take totals of 4 for ParcelCardboard and 1 for ParcelGolden, in that order, with both names resolving to one Sprite. Today the loop stores 4 under that Sprite and then replaces it with 1, so the dictionary has a single entry of 1 and four parcels are gone. With summing, the first pass stores 4 and the second raises it to 5, so the single entry covers all five parcels. If the two names have different sprites, both versions give two entries, 4 and 1.

I want one summing rule rather than a second copy of the ContainsKey branch. The two dictionaries differ only in key type, string in one and Sprite in the other, so a small private generic method, AddCount, can serve both. PackParcelsByType then hands over its sprite name and the parcel's count, and PackParcelSpritesByType hands over the loaded Sprite and the total for the name. Two wooden parcels with counts 2 and 3 still give 5 under ParcelWooden, because the branch that moves into the helper is the same one that runs there now.

Another route is to group parcels directly by Sprite in one pass and skip the names. I prefer to keep the two steps. The sprite method then goes on requesting one sprite per distinct name rather than one per parcel, and the name totals remain the single source for both results. A helper that takes delegates for the key and the count would remove a little more repetition, but for two short loops it would be harder to read than a direct call.

The public surface needs to hold still. AwardView takes the sprite dictionary, while EndGameplayPanel and BattleRewardsView take the name dictionary, so both signatures and return types stay put. The only difference a caller can notice is a larger, correct count when names share a Sprite. The number of entries does not change in that case either, since a shared Sprite already collapses to one key.

A missing sprite deserves a thought, because the helper calls ContainsKey before it writes. A null reference as a dictionary key makes the indexer throw ArgumentNullException today, and ContainsKey throws the same exception, so that failure keeps its type. I am not turning it into a skip, since dropping the entry would again hide parcels from the total. The overwrite comment stops being true, so it gives way to one that states the summing with an example, and the description at the top of the file should mention it too.

The test that matters uses two names that resolve to one Sprite, with counts 4 and 1, and expects a single entry of 5. It needs resources arranged so that the names really share an asset, because the sprite lookup is a static call. Beside it, a case with distinct sprites should keep separate entries, and a case with repeated wooden parcels should keep its 5 in the name totals. A useful general check is that the values in the sprite dictionary add up to the sum of the counts passed in.

@@ -1,7 +1,8 @@
 /*
  * Groups parcels by their visual variant and totals their counts. PackParcelsByType looks up each
  * parcel's config by container name, maps its ParcelType to a sprite name, and sums the counts per
- * name. PackParcelSpritesByType then replaces those names with loaded reward sprites.
+ * name. PackParcelSpritesByType then replaces those names with loaded reward sprites, adding up the
+ * counts of names that share a sprite.
  */
 using System.Collections.Generic;
 using Scripts.Core.Types;
@@ -11,15 +12,21 @@
 {
     public static class ParcelsUtils
     { 
+        /// <summary>
+        /// Totals the parcel counts per loaded reward sprite. Names that resolve to the same Sprite
+        /// share one entry, so the totals always cover every parcel.
+        /// </summary>
         public static Dictionary<Sprite, int> PackParcelSpritesByType(List<ParcelModel> parcels)
         {
             Dictionary<Sprite, int> usedParcels = new Dictionary<Sprite, int>();
             Dictionary<string, int> dataByType = PackParcelsByType(parcels);
             foreach (KeyValuePair<string, int> data in dataByType)
             {
-                // If two names resolve to the same Sprite, the later entry overwrites the earlier
-                // count instead of adding to it.
-                usedParcels[ResourcesManager.GetRewardSprite(data.Key)] = data.Value;
+                Sprite sprite = ResourcesManager.GetRewardSprite(data.Key);
+
+                // For example, if "ParcelCardboard" with 4 and "ParcelGolden" with 1 resolve to the
+                // same Sprite, that Sprite gets 5.
+                AddCount(usedParcels, sprite, data.Value);
             }
 
             return usedParcels;
@@ -34,14 +41,7 @@
                 var sprite = GetParcelSprite(config.ParcelType);
 
                 // For example, two wooden parcels with counts 2 and 3 give {"ParcelWooden": 5}.
-                if (usedParcels.ContainsKey(sprite))
-                {
-                    usedParcels[sprite] += parcels[i].count;
-                }
-                else
-                {
-                    usedParcels[sprite] = parcels[i].count;
-                }
+                AddCount(usedParcels, sprite, parcels[i].count);
             }
 
             return usedParcels;
@@ -68,5 +68,22 @@
 
             return "ParcelCardboard";
         }
+
+        /// <summary>
+        /// Adds the count to the total stored under the key, or starts a new total if the key is
+        /// not there yet. Both pack methods sum through here, so a repeated key never replaces an
+        /// earlier count.
+        /// </summary>
+        private static void AddCount<TKey>(Dictionary<TKey, int> totals, TKey key, int count)
+        {
+            if (totals.ContainsKey(key))
+            {
+                totals[key] += count;
+            }
+            else
+            {
+                totals[key] = count;
+            }
+        }
     }
 }
